When several surrender propositions are listed at once, the surrender window is hard to read. Each one is always drawn in full, including those no longer pending, and the "Display territories with failures?" tick is shared, so ticking it under one proposition opens the failure list under all of them.

Let the user fold any single proposition down to one line that still tells who surrenders to whom, its status and its war score, whether or not it is pending. Make the failures tick apply only to the proposition it sits under. Propositions should start unfolded, with failures hidden.

The window draws every used slot of the proposition pool through Display, and Display has no way to stop early. It writes the line saying who surrenders to whom, totals the war score, and carries on into the demand counts and the other sections. With one proposition that is fine. With several, the user has to move past the full body of each one to reach the next.

The second awkwardness is the failures tick. displayWrongTerritories is a single bool on the window, and its own comment says that ticking it under one proposition shows failures under every proposition. The tick is drawn inside each proposition's territory section, so it looks local and is not. It also makes the length problem worse, because one click adds failure rows to every block in the list.

Both come from the same cause: the window keeps no view state per proposition. The only thing it remembers about how propositions are shown is that one flag. So I want a small amount of state for each proposition, used for two questions: is it folded, and are its failures listed.

The state belongs in the window and not on the proposition. The file header says a toggle never writes to the proposition and that changes go out as orders. Folding is nobody's business but the viewer's, so it should neither touch the pooled struct nor post anything. Two sets of ints on the window are enough, one for folded slots and one for slots showing failures. Absence from a set means the default, so everything starts unfolded with failures hidden and nothing needs initialising.

For the key I considered the pair of empires and the slot index. The pair reads nicely, but a later surrender between the same two empires would inherit the old view, and nothing would ever clean the entries up. The slot index is already the loop variable, it is plainly an int, and the loop visits unused slots too. That gives a natural place to forget: when PoolAllocationIndex is negative, the slot's entries are dropped from both sets.

That cleanup has one gap. If a slot is released and taken again between two draws, the window never sees it empty, and the new proposition inherits the previous view. At worst it appears folded, with its header line still showing the right empires and status, or with its failures listed. One click puts either right, so I accept this rather than build an identity check for it.

The fold button needs care with GUI.enabled. The loop sets it to false for any proposition whose status is not Pending, and a disabled button ignores clicks. Propositions that are no longer pending are the ones a user most wants out of the way, so the button has to work for them. I save the flag, force it on for the button alone, and restore it before the title label, so the title of a settled proposition stays grey. The territory section already does the same thing for its failures tick.

A folded line should still be useful, so it adds the status and the war score to the title. That means the spent total is needed in two places: the folded title and the ordinary WarScore label. I move the sum into a helper of its own, with the same four terms in the same order, rather than repeat it. Submission still counts only when it is included.

Take a pending proposition where empire 2 surrenders to empire 0, with included demands costing 20, territories 15, three retributions at 5 each, no submission, and a winner's war score of 60. Today the window shows "2 is surrendering to 0", then "WarScore = 50/60", then everything else. Unfolded, the same two texts appear, with a small button marked "-" before the first. Folded, the button reads "+" and the only text is "2 is surrendering to 0 (Pending, WarScore = 50/60)".

For the failures tick, take propositions in slots 0 and 3. Today a tick under slot 0 sets the shared bool, so slot 3 also lists its failures. With the set, the tick adds only 0, slot 3 looks itself up and finds nothing, and its list stays closed. Unticking removes 0 again. Folding slot 0 while its failures are shown leaves that choice alone, so the list is back when the block is unfolded.

The fold takes effect in the same GUI event as the click, because the header helper returns the updated value and Display returns early on it. The existing failures tick behaves that way already: its new value decides at once whether the rows follow. The early return sits inside a using on a vertical scope, so the layout group still closes, and the loop sets GUI.enabled back to true after Display as before.

A folded proposition does not draw its toggles at all, so it cannot post an order while folded. That seems right to me, since nobody should change a demand they cannot see. Nothing already posted is affected, and the snapshot's values are simply read again when the block is unfolded.

Display and DisplayTerritories both take the slot as an extra argument. Both are private, so no other class can be calling them. The test project refers to this window by its name in a group called blank, which probably covers windows that have no data to draw. The new state is only read or changed while walking proposition slots, so I expect that case to be untouched, though it still has to be checked by running it.

Tests, where the overlay harness allows data and clicks, should pin down four things: folding one of two propositions leaves the other in full, a proposition that is not pending can be folded and its title stays disabled, the failures tick under one leaves the other closed, and a slot drawn once as unused comes back unfolded with failures hidden. The folded title's war score should also match the one on the unfolded label, with submission included and without. The header comment and the field comment describe the shared toggle, so they have to change along with the behaviour.

@@ -3,11 +3,13 @@
  * shared snapshot, with toggles for demands, territories and submission. A toggle never writes to
  * the proposition; a change is posted as an order through SandboxManager, so each row shows the
  * snapshot's value until the snapshot itself changes. OnDrawWindowClientArea starts the snapshot
- * if needed and walks its proposition pool, and Display totals the war score spent and calls one
- * helper per section. Most helpers save GUI.enabled, narrow it for their rows and restore it, so
- * the proposition's pending check carries into them. The scroll position and the failure-display
- * toggle are fields kept across frames.
+ * if needed and walks its proposition pool, and Display draws the header line and, unless the
+ * proposition is folded, the war score spent and one helper per section. Most helpers save
+ * GUI.enabled, narrow it for their rows and restore it, so the proposition's pending check carries
+ * into them. The scroll position is a field kept across frames, and so are the folded state and the
+ * failure-display toggle, which are remembered per pool slot.
  */
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Framework.Overlay;
 using Cyrotor.Mercury.Interop;
@@ -25,10 +27,16 @@
     private Vector2 scrollPosition = Vector2.zero;
 
     /// <summary>
-    /// One field shared by all propositions, so ticking the failures toggle under one proposition
-    /// shows failures under every proposition.
-    /// </summary>
-    private bool displayWrongTerritories = false;
+    /// Pool slots whose proposition is folded down to its header line. A slot that is not in the
+    /// set is drawn in full.
+    /// </summary>
+    private readonly HashSet<int> foldedSlots = new HashSet<int>();
+
+    /// <summary>
+    /// Pool slots whose territories with failures are listed. Kept per slot, so ticking the
+    /// failures toggle under one proposition leaves the others as they are.
+    /// </summary>
+    private readonly HashSet<int> slotsShowingFailures = new HashSet<int>();
     
     protected override void OnBecomeVisible()
     {
@@ -69,9 +77,16 @@
                             // Any proposition that is no longer pending is drawn greyed out; the
                             // helpers combine this with their own conditions.
                             GUI.enabled = proposition.CurrentPropositionStatus == TreatyStatus.Pending;
-                            Display(ref proposition);
+                            Display(ref proposition, i);
                             GUI.enabled = true;
                         }
+                        else
+                        {
+                            // Forget the view state of an unused slot, so that the next proposition
+                            // to take it starts unfolded and with its failures hidden.
+                            foldedSlots.Remove(i);
+                            slotsShowingFailures.Remove(i);
+                        }
                             
                     }
 
@@ -81,20 +96,78 @@
         }
     }
 
-    private void Display(ref SurrenderProposition surrenderProposition)
+    /// <summary>
+    /// Adds the slot to the set or takes it out; asking for the state it already has does nothing.
+    /// </summary>
+    private static void SetSlotState(HashSet<int> slots, int slot, bool isSet)
+    {
+        if (isSet)
+        {
+            slots.Add(slot);
+        }
+        else
+        {
+            slots.Remove(slot);
+        }
+    }
+
+    /// <summary>
+    /// Sums every included part of the offer. Example: demands 20, territories 15 and 3
+    /// retributions at 5 each give 50 before submission.
+    /// </summary>
+    private static FixedPoint SumSpentWarScore(ref SurrenderProposition surrenderProposition)
+    {
+        FixedPoint spentWarScore = (FixedPoint)0;
+        spentWarScore += surrenderProposition.IncludedDemandCost;
+        spentWarScore += surrenderProposition.IncludedTerritoriesCost;
+        spentWarScore += surrenderProposition.MoneyRetribution.NumberOfRetribution * surrenderProposition.MoneyRetribution.WarMoralCostPerRetribution;
+        // Submission adds its cost only when included; otherwise it adds zero.
+        spentWarScore += ((!surrenderProposition.SubmissionDemand.Included) ? ((FixedPoint)0) : surrenderProposition.SubmissionDemand.WarCost);
+        return spentWarScore;
+    }
+
+    /// <summary>
+    /// Draws the fold button and the title, and returns whether the proposition is folded after a
+    /// possible click. A folded title also carries the status and the war score.
+    /// </summary>
+    private bool DisplayHeader(ref SurrenderProposition surrenderProposition, int slot)
+    {
+        bool isFolded = foldedSlots.Contains(slot);
+        using (new GUILayout.HorizontalScope())
+        {
+            bool wasGuiEnabled = GUI.enabled;
+            // Folding only changes the view, so the button also works on a proposition that is no
+            // longer pending.
+            GUI.enabled = true;
+            if (GUILayout.Button(isFolded ? "+" : "-", GUILayout.Width(24f)))
+            {
+                isFolded = !isFolded;
+                SetSlotState(foldedSlots, slot, isFolded);
+            }
+            GUI.enabled = wasGuiEnabled;
+
+            string title = $"{surrenderProposition.LoserEmpire} is surrendering to {surrenderProposition.WinnerEmpire}";
+            if (isFolded)
+            {
+                title += $" ({surrenderProposition.CurrentPropositionStatus}, WarScore = {SumSpentWarScore(ref surrenderProposition)}/{surrenderProposition.WinnerWarScore})";
+            }
+            GUILayout.Label(title);
+        }
+
+        return isFolded;
+    }
+
+    private void Display(ref SurrenderProposition surrenderProposition, int slot)
     {
         using (new GUILayout.VerticalScope())
         {
-            GUILayout.Label($"{surrenderProposition.LoserEmpire} is surrendering to {surrenderProposition.WinnerEmpire}");
-            // Sums every included part of the offer. Example: demands 20, territories 15 and 3
-            // retributions at 5 each give 50 before submission.
-            FixedPoint spentWarScore = (FixedPoint)0;
-            spentWarScore += surrenderProposition.IncludedDemandCost;
-            spentWarScore += surrenderProposition.IncludedTerritoriesCost;
-            spentWarScore += surrenderProposition.MoneyRetribution.NumberOfRetribution * surrenderProposition.MoneyRetribution.WarMoralCostPerRetribution;
-            // Submission adds its cost only when included; otherwise it adds zero.
-            spentWarScore += ((!surrenderProposition.SubmissionDemand.Included) ? ((FixedPoint)0) : surrenderProposition.SubmissionDemand.WarCost);
-            GUILayout.Label($"WarScore = {spentWarScore}/{surrenderProposition.WinnerWarScore}");
+            // A folded proposition ends here; the using still closes the vertical group.
+            if (DisplayHeader(ref surrenderProposition, slot))
+            {
+                return;
+            }
+
+            GUILayout.Label($"WarScore = {SumSpentWarScore(ref surrenderProposition)}/{surrenderProposition.WinnerWarScore}");
 
             int numberOfDemands;
             int numberOfIncludedDemands;
@@ -105,7 +178,7 @@
             DisplayDemands(ref surrenderProposition);
             
             GUILayout.Label($"Territories for {surrenderProposition.IncludedTerritoriesCost} war score for now");
-            DisplayTerritories(ref surrenderProposition);
+            DisplayTerritories(ref surrenderProposition, slot);
             
             int numberOfRetribution = surrenderProposition.MoneyRetribution.NumberOfRetribution;
             FixedPoint moneyGain = surrenderProposition.MoneyRetribution.MoneyGainPerRetribution;
@@ -185,7 +258,7 @@
         GUI.enabled = wasGuiEnabled;
     }
     
-    private void DisplayTerritories(ref SurrenderProposition surrenderProposition)
+    private void DisplayTerritories(ref SurrenderProposition surrenderProposition, int slot)
     {
         bool wasGuiEnabled = GUI.enabled;
         // The opposite test to the demands section, so at most one of the two sections is editable
@@ -235,8 +308,9 @@
         // Turned on unconditionally, so the failures toggle below can be clicked even when the
         // proposition is not pending.
         GUI.enabled = true;
-        displayWrongTerritories = GUILayout.Toggle(displayWrongTerritories, "Display territories with failures?");
-        if (displayWrongTerritories)
+        bool showFailures = GUILayout.Toggle(slotsShowingFailures.Contains(slot), "Display territories with failures?");
+        SetSlotState(slotsShowingFailures, slot, showFailures);
+        if (showFailures)
         {
             for (int i = 0; i < surrenderProposition.SurrenderTerritories.Length; i++)
             {
